Several position checks in the tutorial level test are bare `Assert.True(a.position == b.position)` calls. When one fails, the output says only that false was expected to be true. It does not say which block or camera missed, at which stage, or where it ended up. These checks should report the expected point and the actual position, so a timing regression in the level sequences can be diagnosed from the failure alone.

The test compares block and camera transforms to their target points in three places. Blocks 0 to 2 are checked after the first story replay. The camera is checked against camera point 2 ten seconds after the switch. Block 3 is checked after the third replay. All of them use `Assert.True(x.position == y.position)`. The story link check right after the camera check is a bare `Assert.True` as well. Each of these stages depends on the poses the earlier stages left behind, so a failure here is the most likely symptom of a sequence running too slowly or wired to the wrong event. Yet the failure text is only the generic "Expected: True, Actual: False". The block checks sit inside `Assert.All`, which adds the index but still no coordinates. The camera check gives nothing at all.

The obvious alternative is `Assert.Equal(point.position, block.position)`, which would print both vectors. I don't want that. Equal goes through `Equals`, which is exact, while Unity's `==` on `Vector3` is approximate. A block that lerped to within a hair of its point passes today and could fail under Equal, which would make the check stricter in a way nobody asked for. So I keep the `==` comparison and pass a message to `Assert.True`. A small local function `AssertReached(point, mover, what)` does that in one line per check. A `Show` helper formats the vector's x, y and z to three decimals. I avoid the default `Vector3` string form, which rounds coarsely and could print identical text for two positions that differ enough to fail. I also avoid helpers like distance or object names, which the test does not use anywhere else.

The local function is declared just before its first use, next to the first replay's block check. Local functions are visible throughout the method, so the later camera and block 3 checks can call it. The message names the stage and the object, for example "after the first replay, block 1" or "ten seconds after the switch, the camera". Together with the coordinates, the reader can tell whether the object never moved, stopped part way, or went to the wrong point. The story link check after the switch gets a plain message saying the link should be shown again.

As an example, suppose block 1 stopped at z = 0 instead of 3 after the first replay. Today the output is the `Assert.All` index plus "Expected: True, Actual: False". With the new lines it reads: "after the first replay, block 1: expected (3.000, 0.000, 3.000) but it is at (3.000, 0.000, 0.000)". If the camera is still at camera point 1, (1, 20, -20), the failure now prints that instead of nothing.

Every comparison keeps its operator and its operands. The timings and the indices checked (0 to 2, then 3, camera point 2) do not change, and no check is dropped or loosened. Passing runs behave exactly as before. Only failing runs produce more useful text.

@@ -76,8 +76,15 @@
 
         ui.StartTextStory();
         Engine.Run(4.5f);
+        // Unity's == on Vector3 is approximate, so the position checks keep it, but a failure
+        // says which object missed which point at which stage, and where it actually is.
+        string Show(Vector3 v) => $"({v.x:F3}, {v.y:F3}, {v.z:F3})";
+        void AssertReached(Transform point, Transform mover, string what) =>
+            Assert.True(point.position == mover.position,
+                $"{what}: expected {Show(point.position)} but it is at {Show(mover.position)}");
+
         // The first replay places blocks 0 to 2 only; block 3 is checked after the third replay.
-        Assert.All(Enumerable.Range(0, 3), i => Assert.True(events.blockPoints[i].position == events.blocks[i].position));
+        Assert.All(Enumerable.Range(0, 3), i => AssertReached(events.blockPoints[i], events.blocks[i], "after the first replay, block " + i));
         ui.StartTextStory();
         Engine.Run(0.5f);
         // At 0.05 s per character, 0.5 s types about 10 characters; the range 2 to 20 allows for
@@ -108,14 +115,14 @@
         Assert.Equal(sw.aEffectButton, sounds.GetComponents<AudioSource>()[1].oneShots.Last());
         // Ten seconds later the camera reaches camera point 2 and the story link is shown again.
         Engine.Run(10f);
-        Assert.True(events.cameraPoints[2].position == Cam.transform.position);
-        Assert.True(ui.textBGlink.gameObject.activeSelf);
+        AssertReached(events.cameraPoints[2], Cam.transform, "ten seconds after the switch, the camera");
+        Assert.True(ui.textBGlink.gameObject.activeSelf, "the story link should be shown again after the switch");
         ui.StartTextStory();
         // After the third replay's 15 s, the up/down line is shown, block 3 sits on its point and
         // Landscape2 has risen to 0.
         Engine.Run(15f);
         Assert.Equal("\nUse\nto move block UP or DOWN ", ui.textComp.text);
-        Assert.True(events.blockPoints[3].position == events.blocks[3].position);
+        AssertReached(events.blockPoints[3], events.blocks[3], "after the third replay, block 3");
         Assert.Equal(0, events.Landscape2.position.y, 3);
 
         // Typed slower, a replay starts typing before the last run ends: only the newer run writes, so the text only grows.
